A quote's line item gives its cost parts and its alternative and target figures only as text, and the header comment tells callers to parse them before working out any sum. Every consumer therefore has to repeat the same conversion, and can easily get the culture or a blank value wrong. The quote details should themselves be able to supply the payroll burden total, and the target-minus-alternative difference for cost of sale, bill rate and gross margin, as numbers. An incomplete or unreadable input must give no result rather than a misleading one. The existing text fields and the response contents must stay as they are.

GetQuoteDetailsOutput is a flat holder of strings. The header comment says outright that no calculation happens here and that callers must parse the values before working out any sum or markup. That is reasonable for carrying data, but it pushes the same small piece of arithmetic out to whoever displays or checks a quote. FICAAmt, SUTAAmt, FUTAAmt, WorkersCompAmt and LiabilityInsuranceAmt sit next to each other and invite adding up, yet in C# the obvious expression FICAAmt + SUTAAmt joins text instead of adding money.

The second need is comparison. Cost of sale, bill rate and gross margin each come as an Alt_ amount and a Tgt_ amount, and the natural question about such a pair is how far apart the two are. Today that takes two parses and two failure checks per pair at every call site. The names do not line up perfectly either: the gross margin pair is Alt_GrossMarginAmt against Tgt_TargetGrossMarginAmt, which is easy to mistype or mismatch when the subtraction is written elsewhere.

I want the arithmetic to live beside the fields it reads, but as methods, not as computed properties. The class is exposed as the QuoteInfo property of a response type, so it is probably serialized. A new public getter would then appear in the payload as an extra member, and the usual .NET serializers ignore methods. Turning the strings themselves into decimal is the other tempting route, but it would break every caller that assigns or reads text today and could change what goes over the wire. The properties therefore keep their names, their string type and their order.

All four results are decimal?, and null means that no trustworthy answer exists. That fits the lifted operators well: if any operand is null, the sum or difference is null, with no branching in the methods. Counting a missing part as zero would be more forgiving, but a burden total that silently leaves out FUTAAmt looks just like a correct one. I prefer that the caller sees null and decides what to show. Decimal also keeps the amounts exact, and I do no rounding, since nothing here says how many places a caller wants.

Parsing goes through one private helper using NumberStyles.Number and the invariant culture. Relying on the current culture would let the same quote read differently from one machine to another. Under a German culture, for example, "24.50" can be taken as 2450, because the dot is a group separator there. With the invariant culture the dot is always the decimal point and commas are group separators, so "1,250.00" reads as 1250.00. The price is that a text with a decimal comma, such as "12,50", would read as 1250. I accept that because FICA, SUTA and FUTA are United States payroll items, so dot decimals are the probable format.

Take a line whose five burden parts are "1.15", "0.41", "0.09", "0.62" and "0.23". At present, adding the first two properties directly gives the text "1.150.41"; the new total gives 2.50. With a Tgt_BillRateAmt of "24.50" and an Alt_BillRateAmt of "23.75", the present class offers only the two texts, while the new difference is 0.75. If the target is "23.00" instead, the result is -0.75, so the sign shows which side is higher; the summaries state the order of subtraction for that reason.

On the edges, a null, empty or non-numeric string makes TryParse return false, so the helper yields null and nothing throws. Surrounding spaces and a leading minus are accepted. A dollar sign is not, so "$1.15" yields null. I expect the Amt fields to carry plain numbers, but what the service really fills in still has to be checked. An amount sent blank to mean zero would also produce null, which is worth looking at during the same check.

I keep the scope to these four figures. The transportation amount comes with an hours field, and nothing here says whether the amount already accounts for those hours, so including it in a total would be a guess. Markup and the percentage fields stay text too, because their unit is not stated. The header comment has to change as well, since it would otherwise deny that any calculation happens here; it should say that the values are still stored as text and that other sums and any markup remain the caller's work.

Tests should pin down the 2.50 total, and that blanking any one of the five parts turns it into null. For each of the three pairs they should check a positive and a negative difference, with distinct values per pair so that a crossed property shows up. One test should run under a culture with a decimal comma and expect the same numbers. A last one should serialize an instance and confirm that the output has no new members.

@@ -1,9 +1,11 @@
 /*
  * Holds one quote with one line item as a flat list of strings: the quote header, the customer,
  * the line's position and workers' comp data, the cost parts, and two sets of figures whose names
- * start with Alt_ and Tgt_. No calculation happens here, so every amount, rate and percentage is
- * text. Callers must parse the values before working out any sum or markup.
+ * start with Alt_ and Tgt_. Every amount, rate and percentage is stored as text. The Get methods
+ * parse some of the amounts on demand, to total the payroll burden and to compare Tgt_ with Alt_.
+ * Callers must still parse the values before working out any other sum or any markup.
  */
+using System.Globalization;
 using WELRETRO.Shared.Models.Request;
 using WELRETRO.Shared.Models.Response;
 
@@ -46,6 +48,19 @@
         public string FUTAAmt { get; set; }
         public string WorkersCompAmt { get; set; }
         public string LiabilityInsuranceAmt { get; set; }
+        /// <summary>
+        /// Adds FICAAmt, SUTAAmt, FUTAAmt, WorkersCompAmt and LiabilityInsuranceAmt. The result is
+        /// null when any of the five is missing or is not a number, so a partial sum is never
+        /// returned.
+        /// </summary>
+        public decimal? GetPayrollBurdenAmt()
+        {
+            return ParseAmount(FICAAmt)
+                + ParseAmount(SUTAAmt)
+                + ParseAmount(FUTAAmt)
+                + ParseAmount(WorkersCompAmt)
+                + ParseAmount(LiabilityInsuranceAmt);
+        }
         public string TransportationAmt { get; set; }
         public string TransportationHours { get; set; }
         public string UnbilledAmt { get; set; }
@@ -61,20 +76,55 @@
         public string Tgt_RoyaltyFeeAmt { get; set; }
         public string Alt_CostofSaleAmt { get; set; }
         public string Tgt_CostofSaleAmt { get; set; }
+        /// <summary>
+        /// Tgt_CostofSaleAmt minus Alt_CostofSaleAmt, or null when either is not a number.
+        /// </summary>
+        public decimal? GetCostofSaleDifferenceAmt()
+        {
+            return ParseAmount(Tgt_CostofSaleAmt) - ParseAmount(Alt_CostofSaleAmt);
+        }
         public string Tgt_CostofSalePct { get; set; }
         public string Tgt_CostofSalePctFormat { get; set; }
         public string Alt_BillRateAmt { get; set; }
         public string Tgt_BillRateAmt { get; set; }
+        /// <summary>
+        /// Tgt_BillRateAmt minus Alt_BillRateAmt, or null when either is not a number.
+        /// </summary>
+        public decimal? GetBillRateDifferenceAmt()
+        {
+            return ParseAmount(Tgt_BillRateAmt) - ParseAmount(Alt_BillRateAmt);
+        }
         public string Alt_MarkupPct { get; set; }
         public string Alt_MarkupPctFormat { get; set; }
         public string Tgt_MarkupPct { get; set; }
         public string Tgt_MarkupPctFormat { get; set; }
         public string Alt_GrossMarginAmt { get; set; }
         public string Tgt_TargetGrossMarginAmt { get; set; }
+        /// <summary>
+        /// Tgt_TargetGrossMarginAmt minus Alt_GrossMarginAmt, or null when either is not a number.
+        /// </summary>
+        public decimal? GetGrossMarginDifferenceAmt()
+        {
+            return ParseAmount(Tgt_TargetGrossMarginAmt) - ParseAmount(Alt_GrossMarginAmt);
+        }
         public string Alt_GrossMarginPct { get; set; }
         public string Alt_GrossMarginPctFormat { get; set; }
         public string Tgt_GrossMarginPct { get; set; }
         public string Tgt_GrossMarginPctFormat { get; set; }
         public string PayrollDeductionRate { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a dot as the decimal point, whatever the current culture is. Gives
+        /// null for text that is missing or is not a plain number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
